The Halloween pack's bonus clothing is fixed in code, so changing which items the pack gives means a programmer's change and a new build of the scripts. Let designers edit the list on the dialog in the Unity inspector. Dialogs nobody has touched must still give the same three items in the same order, and a row left half filled should not count as an item.

The bonus contents live inside Init, which builds `_bonusItems` and adds three literal entries: witch for Head, witch for Wings and pumpkinhead for Face. `BonusItem` itself is a private struct with no serialization attribute, so Unity has nothing to show for it. The texts of this dialog are already public fields wired up in the inspector, while the pack's clothing, which is just as much content, can only be changed by editing the method. That is the gap I want to close.

I make the struct public and serializable, and add a public `BonusItems` array whose initializer holds the same three pairs. The array sits beside the Text fields because it is set in the same place by the same people. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing dialogs should come up with the present set without anyone reopening them. I could serialize `_bonusItems` directly, but Init creates that list afresh, and its being absent before Init may well matter to the code that hands items out. Keeping it as a private working list, filled from the array in Init, leaves that timing alone.

Inspector editing brings one case that literals never have: an incomplete row. Growing an empty array gives a row with blank strings, and a designer may fill in the ID and forget the type. Such a pair names no clothing, and passing it on to the item panel would probably go wrong there, so Init copies only rows where both strings are filled. An array emptied on purpose simply yields an empty list. I do not check that an ID exists or that a row is unique; a misspelt ID goes through as typed, and Unity copies the last row when a non-empty array grows, so designers have to overwrite that copy.

With the untouched defaults, Init today produces witch/Head, witch/Wings, pumpkinhead/Face, and the new loop produces the same three in the same order. If a designer adds a fourth row with ID witch and Type Face, the present lines have no way to take it, while the new ones give four entries. If that fourth row has ID witch and an empty Type, the list stays at three.

The class comment speaks of three fixed items, which stops being true, so it has to say that they come from the inspector. The price text is assigned before the list is built and keeps its line, so the existing shop test that expects $3.99 in `BuyText` is unaffected. A new test should pin down the default array, content and order both, since that is what protects dialogs already saved, and then check that a half-filled row adds nothing while the complete rows around it survive.

@@ -1,6 +1,6 @@
 /*
  * Shows the Halloween pack offer with its localized store price and texts. Init also publishes the
- * dialog through the static Instance. AddBonusItem gives three fixed bonus clothing items back to
+ * dialog through the static Instance. AddBonusItem gives the bonus items set in the inspector to
  * the item panel, marks each for a notice, then hides the dialog. Closing destroys the dialog
  * after the hide and restores the simulation UI.
  */
@@ -16,10 +16,22 @@
     public Text BuyText;
 
     /// <summary>
+    /// Bonus clothing of the pack, editable in the inspector. Init reads it, so a later change has
+    /// no effect on a dialog that is already initialized.
+    /// </summary>
+    public BonusItem[] BonusItems =
+    {
+        new BonusItem("witch", "Head"),
+        new BonusItem("witch", "Wings"),
+        new BonusItem("pumpkinhead", "Face")
+    };
+
+    /// <summary>
     /// Pairs a clothing ID with its slot type; both are passed to the item panel and to the notice
-    /// list.
+    /// list. Serializable so that the inspector can show it.
     /// </summary>
-    private struct BonusItem
+    [System.Serializable]
+    public struct BonusItem
     {
         public string ID;
         public string Type;
@@ -42,9 +54,14 @@
         BuyText.text = MonoSingleton<IAPController>.Instance.localizedPrice[(int)SHOP_ITEM.HalloweenPack];
         
         _bonusItems = new List<BonusItem>();
-        _bonusItems.Add(new BonusItem("witch", "Head"));
-        _bonusItems.Add(new BonusItem("witch", "Wings"));
-        _bonusItems.Add(new BonusItem("pumpkinhead", "Face"));
+        for (int i = 0; i < BonusItems.Length; i++)
+        {
+            // A row without an ID or a type names no clothing, so it is left out.
+            if (string.IsNullOrEmpty(BonusItems[i].ID) || string.IsNullOrEmpty(BonusItems[i].Type))
+                continue;
+
+            _bonusItems.Add(BonusItems[i]);
+        }
         // Each Init overwrites this, so it refers to the most recently initialized dialog.
         Instance = this;        
         ReloadLanguage();
